The icon name of a message is matched against only five spellings: None, Error, Warning, Information and Question, in exactly that casing. Anything else, including "error" and valid platform names such as "Stop" or "Exclamation", silently turns into no icon, and the silent log then reads the same as for a message that asks for none. Please accept every icon name the platform defines, in any casing, and have the silent log show the name as written when it is still not recognised. The five existing names must keep their present results, and an unknown name must still give no icon.

The present map from image names to MessageBoxImage values is a plain dictionary with five keys: None, Error, Warning, Information and Question. It is created without a comparer, so a name matches only when its casing is exactly that of the key. The lookup goes through TryGetValue and ignores the returned bool, so every miss comes back as MessageBoxImage.None. The comment beside the lookup even gives "error" as an example of a name that ends up this way.

There are two gaps here. The first is that the accepted vocabulary is narrower than the platform's own. The enum also has Hand and Stop for the error icon, Exclamation for the warning icon and Asterisk for the information icon, and the map itself uses Hand, Exclamation and Asterisk as its values. Someone who writes one of those as an image name is using a legitimate name and still gets no icon.

The second gap is that a miss leaves no trace. The silent presenter passes the looked-up value straight to the log, so a message with image name "None" and one with a mistyped name produce the same icon text. The connector creates this presenter for its silent mode, where no message box appears, so the log entry is what a person has to go on when judging how serious the message was. A wrong icon there is misleading, and nothing in the entry hints that it is wrong.

For casing, I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the input before the lookup. The keys stay readable in their usual spelling, and the comparison does not depend on the culture of the machine. That matters because several of these names contain the letter i, and culture-sensitive casing treats that letter differently under Turkish settings. StringComparer lives in the System namespace, so the file gains that import.

For the additional names, I add four entries next to the ones they duplicate. The alternative is to parse the string with the enum's own parser, which would cover the same names without a table. I decide against it because that parser also accepts numeric strings and comma-separated combinations, so "48" or "Hand, Question" would start to mean something. A fixed table keeps the accepted set explicit, and it fits what the code already does.

For the log, I want the fallback to stay None while the text reveals that it is a fallback. Throwing on an unknown name would be wrong: a cosmetic mistake in an icon name would then displace the message the presenter is trying to record. So DescribeMessageBoxImage takes the value from GetMessageBoxImage, turns it into text, and appends the name as written only when the map has no such key. GetMessageBoxImage keeps its signature and its None fallback, so any other code calling it still compiles and still gets a value for an unknown name.

Some examples show the difference. "Error" gives MessageBoxImage.Hand, value 16, under both the present and the new lines. "error" and "Stop" give None today and give value 16 afterwards. "EXCLAMATION" goes from None to value 48. "Fatal" remains None as a value, but its icon text changes from None to None (unknown image name "Fatal"). "None" is still logged as plain None, which is exactly the distinction that is missing now.

Both lookups need the map, so its creation moves into one private method, getMessageBoxImageMap, which relies on the caller holding s_lockObject. The description method takes the lock and then calls GetMessageBoxImage, which takes it again; C# locks can be re-entered by the same thread, so this does not block. The text handed to the log is now a string rather than the enum value. For a recognised name, ToString on the value yields what default formatting of that value yields, so that part of the entry should read as before. I assume LogComment takes its trailing arguments as plain objects, which the mixed arguments passed today suggest.

Some inputs deliberately stay as they are. A null name makes TryGetValue throw ArgumentNullException today, and it still does, because the value lookup runs first and the comparer does not alter that. Names with surrounding blanks are not trimmed; they count as unknown, but the quotation marks in the log text now make the stray blank easy to spot. The comment claiming case-sensitive keys becomes false, so I rewrite it with a name that really is unknown, and the parameter description states the wider rule.

A test should pin all nine names to their values, with at least one of them in lower case and one in upper case, and check that "Fatal" and " Error" still return None. For the description it should check that "None" gives no addition, that an unknown name appears with its original casing, and that "stop" gives the same text as "Error". Comparing those two texts with each other is safer than expecting a literal, because several enum members share the value 16 and the label the platform picks for it is not guaranteed.

@@ -2,8 +2,10 @@
  * Loads the plugin glossary and message table the connector's dialogs use, and maps image names to
  * MessageBoxImage values for logging. LoadGlossary must run before LoadMessageXml, which reads the
  * caption id from the loaded glossary; the connector's constructor calls them in that order. Also
- * defines the silent presenter, which logs message, caption and icon in place of a message box.
+ * defines the silent presenter, which logs message, caption and icon in place of a message box and
+ * points out an image name that is not recognised.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using System.Collections.Generic;
@@ -61,31 +63,60 @@
 
         private static Dictionary<string, MessageBoxImage> messageBoxImageMap = null;
         private static object s_lockObject = new object();
+
+        // Builds the map on first use; call only while holding s_lockObject.
+        private static Dictionary<string, MessageBoxImage> getMessageBoxImageMap()
+        {
+            if (messageBoxImageMap == null)
+            {
+                messageBoxImageMap = new Dictionary<string, MessageBoxImage>(StringComparer.OrdinalIgnoreCase);
+                // 全メッセージボックスで実装するときに作成するマップ
+                messageBoxImageMap.Add("None", MessageBoxImage.None);
+                messageBoxImageMap.Add("Error", MessageBoxImage.Hand);
+                messageBoxImageMap.Add("Hand", MessageBoxImage.Hand);
+                messageBoxImageMap.Add("Stop", MessageBoxImage.Hand);
+                messageBoxImageMap.Add("Warning", MessageBoxImage.Exclamation);
+                messageBoxImageMap.Add("Exclamation", MessageBoxImage.Exclamation);
+                messageBoxImageMap.Add("Information", MessageBoxImage.Asterisk);
+                messageBoxImageMap.Add("Asterisk", MessageBoxImage.Asterisk);
+                messageBoxImageMap.Add("Question", MessageBoxImage.Question);
+            }
+            return messageBoxImageMap;
+        }
+
+        /// <summary>
+        /// Log text for an image name; an unknown name is quoted as written after the fallback.
+        /// </summary>
+        internal static string DescribeMessageBoxImage(string i_imageName)
+        {
+            lock (s_lockObject)
+            {
+                string description = GetMessageBoxImage(i_imageName).ToString();
+                if (!getMessageBoxImageMap().ContainsKey(i_imageName))
+                {
+                    description += " (unknown image name \"" + i_imageName + "\")";
+                }
+                return description;
+            }
+        }
+
         /// <summary>
         /// メッセージボックスの表示用イメージを取得する
         /// </summary>
-        /// <param name="i_imageName">イメージ名称</param>
+        /// <param name="i_imageName">
+        /// イメージ名称。大文字小文字は区別しない。MessageBoxImageの別名（Stop、Handなど）も使用できる
+        /// </param>
         /// <returns>objectイメージ</returns>
         internal static MessageBoxImage GetMessageBoxImage(string i_imageName)
         {
             // The lock serialises the lazy map creation and the lookup across threads.
             lock (s_lockObject)
             {
-                if (messageBoxImageMap == null)
-                {
-                    messageBoxImageMap = new Dictionary<string, MessageBoxImage>();
-                    // 全メッセージボックスで実装するときに作成するマップ
-                    messageBoxImageMap.Add("None", MessageBoxImage.None);
-                    messageBoxImageMap.Add("Error", MessageBoxImage.Hand);
-                    messageBoxImageMap.Add("Warning", MessageBoxImage.Exclamation);
-                    messageBoxImageMap.Add("Information", MessageBoxImage.Asterisk);
-                    messageBoxImageMap.Add("Question", MessageBoxImage.Question);
-                }
                 MessageBoxImage retValue = MessageBoxImage.None;
-                // Keys are case-sensitive; an unknown name such as "error" leaves retValue at
+                // Names match in any casing; an unknown name such as "Fatal" leaves retValue at
                 // MessageBoxImage.None because TryGetValue sets the default when the key is
                 // missing.
-                messageBoxImageMap.TryGetValue(i_imageName, out retValue);
+                getMessageBoxImageMap().TryGetValue(i_imageName, out retValue);
 
                 return retValue;
             }
@@ -109,7 +140,7 @@
                 logMessage,
                 i_msgData.Message,
                 i_msgData.Caption,
-                CDtLibraryUIWrapper.GetMessageBoxImage(i_msgData.ImageName));
+                CDtLibraryUIWrapper.DescribeMessageBoxImage(i_msgData.ImageName));
         }
     }
 }
